A device key can only say whether it equals another key. When the answer is no, the caller cannot tell whether the address, the manufacturer or the hardware version is responsible. A meter whose hardware version has changed therefore looks exactly like an unrelated device. Let callers find out which of the three parts differ between two keys, and let them check for agreement on only the parts they choose, such as address and manufacturer regardless of hardware version. Ordinary equality and hashing must give the same results as today, since keys are used for lookups.

The key combines three things: the first four address bytes held as one number in _aField, the manufacturer string in MField and the hardware byte in Hw. Equals(DeviceKey) checks them in that order and returns false at the first mismatch. By the time the caller has the answer, the reason for it is gone. A null argument also returns false, so there are four quite different ways to arrive at the same bare result.

That matters because the three parts do not mean the same thing. A different address normally means a different device. A different hardware byte with the same address and manufacturer more likely means the same device seen with another version. Callers can read the public properties and compare them by hand, but then they have to know that only the first four address bytes count, and the number holding them is private. Comparing the AField arrays directly would be wrong in two ways: the operator compares references, and a full element comparison would include bytes that equality ignores.

So the comparison belongs in the key itself, next to the rules it already applies. I want one operation that reports every part that differs, and a second that asks whether a chosen set of parts agrees. A small flags enumeration suits both: its values combine, it can be returned as a result or passed as a selection, and it needs nothing beyond the System namespace. I call it DeviceKeyParts and name its members after the properties, with None and All at the two ends.

I considered a boolean parameter that ignores the hardware version. It covers the most obvious case, but it doesn't tell the caller what differs, and a second request, say to ignore the manufacturer, would need another flag. I also considered loosening Equals itself, for instance by treating some hardware value as a wildcard. That would be harmful: a wildcard key would equal two keys that do not equal each other, and dictionaries rely on equality being transitive. Partial agreement has to be a separate question that the caller asks explicitly.

The existing checks turn into GetDifferences almost as they stand. Each condition keeps its operands and operator, but instead of leaving with false it adds its flag to a running result. Equals(DeviceKey) then returns whether that result is None. Keeping the old chain of checks beside a new one would leave two definitions of when a part agrees, and those could drift apart. With one definition, an equal pair is by construction a pair with no differences.

The cost is that unequal keys no longer stop at the first mismatch. Once the address differs, the manufacturer strings and the hardware bytes are still compared. That is one short string comparison and one byte comparison, without allocation, so I accept it in exchange for having the rules in one place.

Null needs a decision in each operation. GetDifferences returns All for a null argument, because a missing key shares no part with this one, and this also makes Equals return false for null as it does now. Matches needs its own null check. Without it, a selection of None would mask away every difference and report that a missing key matches. With the check, null never matches, whatever parts are chosen. For a key that is present, an empty selection does match, since nothing was asked to agree.

Take two keys with the same four leading address bytes, the manufacturer "ABC" in both, and hardware bytes 1 and 2. Under the present lines the address and manufacturer checks pass, the hardware check fails, and Equals gives false with nothing more to learn. Under the new lines GetDifferences gives Hw, Equals still gives false, and Matches with AField and MField selected gives true, while Matches with All gives false.

Now let the second key have a different address and the manufacturer "abc", with equal hardware bytes. Today the method returns false at the address and never reaches the manufacturer. Afterwards GetDifferences gives AField and MField together, because the string comparison remains ordinal and case-sensitive. Equals is false both before and after, and Matches restricted to Hw is true.

Hashing needs no work. As the header comment says, the hash uses only the address bytes, and the conditions for equality are unchanged, so equal keys still hash alike. What does need care is the wording: the comment on _aField says that bytes beyond the fourth play no part in equality or hashing, and the same now holds for matching, so I extend it. The header comment should also mention the comparison by parts, since it summarises what the type is for.

Tests should pin each part alone: one pair differing only in address, one only in manufacturer, one only in hardware, each expecting exactly that flag and false from Equals. A pair differing in everything should give All, and an equal pair None. Two null manufacturer fields should count as agreeing, as the comment there promises, and address bytes after the fourth should produce no difference. For Matches I would cover a selection that leaves out the differing part, one that includes it, and null with both All and None selected.

@@ -2,12 +2,28 @@
  * Identifies a terminal device by its address field, manufacturer field and hardware version, so
  * devices can be compared or used as hash keys. The first four address bytes are read once at
  * construction; equality compares them, the manufacturer string and the hardware byte, while the
- * hash uses only those bytes, so equal keys always hash alike.
+ * hash uses only those bytes, so equal keys always hash alike. Keys can also be compared part by
+ * part, to learn which of the three differ or to check that only the chosen ones agree.
  */
 namespace Torroza.Terminals.WindowsMobile.Database.Models
 {
     using System;
     using AT.Communication.Devices.Wmbus;
+
+    /// <summary>
+    ///     Части комбинированного ключа устройства.
+    /// </summary>
+    [Flags]
+    public enum DeviceKeyParts
+    {
+        None = 0,
+
+        // Stands for the first four address bytes only, as in key equality.
+        AField = 1,
+        MField = 2,
+        Hw = 4,
+        All = AField | MField | Hw
+    }
 
     /// <summary>
     ///     Комбинированный ключ устройства.
@@ -16,7 +32,7 @@
     {
         /// <summary>
         /// Holds the first four bytes of AField as one number, so any bytes beyond the fourth take
-        /// no part in equality or hashing.
+        /// no part in equality, matching by parts or hashing.
         /// </summary>
         private readonly UInt32 _aField;
 
@@ -72,28 +88,57 @@
 
         public Boolean Equals(DeviceKey other)
         {
+            return GetDifferences(other) == DeviceKeyParts.None;
+        }
+
+        #endregion
+
+        #region Сравнение ключей по частям
+
+        /// <summary>
+        /// Возвращает части, которыми различаются ключи
+        /// </summary>
+        public DeviceKeyParts GetDifferences(DeviceKey other)
+        {
+            // A missing key has no part in common with this one.
+            if (other == null)
+            {
+                return DeviceKeyParts.All;
+            }
+
+            var differences = DeviceKeyParts.None;
+
+            if (_aField != other._aField)
+            {
+                differences |= DeviceKeyParts.AField;
+            }
+
+            // Case-sensitive ordinal comparison, in which two null fields count as equal.
+            if (MField != other.MField)
+            {
+                differences |= DeviceKeyParts.MField;
+            }
+
+            if (Hw != other.Hw)
+            {
+                differences |= DeviceKeyParts.Hw;
+            }
+
+            return differences;
+        }
+
+        /// <summary>
+        /// Проверяет совпадение ключей только по указанным частям
+        /// </summary>
+        public Boolean Matches(DeviceKey other, DeviceKeyParts parts)
+        {
+            // Checked here as well, so that null does not match even when no parts are chosen.
             if (other == null)
             {
                 return false;
             }
 
-            if (_aField != other._aField)
-            {
-                return false;
-            }
-
-            // Case-sensitive ordinal comparison, in which two null fields count as equal.
-            if (MField != other.MField)
-            {
-                return false;
-            }
-
-            if (Hw != other.Hw)
-            {
-                return false;
-            }
-
-            return true;
+            return (GetDifferences(other) & parts) == DeviceKeyParts.None;
         }
 
         #endregion
